The generic Collection class builds its backing list in two constructors and fetches the list's enumerator in two methods, each with its own remark about changes during a foreach. Each decision should live in one place so the pairs cannot drift apart. Callers must notice no difference.

The parameterless constructor creates its own List<T>, and the capacity constructor creates another in its own body. The enumerators repeat the pattern: the explicit non-generic GetEnumerator and the public generic one both call internalList.GetEnumerator(), and both explain in different words that changing the collection during a foreach fails. Nothing is wrong today, but anyone who changes how the list is built or walked has to remember the second copy. The explicit base() calls add nothing either, since the class names no base class and the compiler calls the object constructor anyway.

I let the parameterless constructor chain to the capacity one with 0, and the non-generic enumerator return what the public one returns. A field initializer for the list would not serve, because the capacity constructor still needs its own value. Chaining enumerators the other way would need a cast from IEnumerator to IEnumerator<T>, so the generic method is the natural owner, and the full remark about foreach belongs there.

The value 0 is safe because an empty List<T> already starts at capacity 0. With new Collection<string>(), the list has capacity 0 and count 0 under both versions, and adding "a" grows it in the same way. new Collection<string>(-1) still reaches new List<T>(-1) and throws ArgumentOutOfRangeException as before. For a collection holding "a" and "b", a loop through the non-generic IEnumerable yields "a" then "b" either way, from the same kind of List<T> enumerator.

Inside the explicit method, this.GetEnumerator() binds to the public method, as an explicit implementation cannot be called by simple name, so there is no recursion. The public method is not virtual, so a derived collection such as ItemIdentifierCollection, which calls base.GetEnumerator(), cannot redirect it. A test should pin down that a default collection starts empty and accepts items, that both enumerators give the same order, and that adding an item mid-loop makes the next MoveNext throw InvalidOperationException through either interface.

@@ -20,15 +20,15 @@
 		/// empty and has the default initial capacity.
 		/// </summary>
 		public Collection()
-			: base() {
-			this.internalList = new List<T>();
+			: this(0) {
+			// List<T> starts at capacity 0 by default as well, so growth is the same either way.
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AldaTec.Collections.Collection"/> class that
 		/// is empty and has the specified initial capacity.
 		/// </summary>
-		public Collection(int capacity): base() {
+		public Collection(int capacity) {
 			this.internalList = new List<T>(capacity);
 		}
 
@@ -149,10 +149,10 @@
 		#region IEnumerable<T> Members
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-			// Both enumerators come from List<T>, so changing the collection during a foreach
-			// throws on the next step.
-			return this.internalList.GetEnumerator();
+			// The public GetEnumerator decides what is enumerated; this one only passes it on.
+			return this.GetEnumerator();
 		}
+
 		/// <summary>
 		/// Returns an enumerator that iterates through the Object
 		/// <see cref="AldaTec.Collections.Collection"/>.
@@ -163,7 +163,8 @@
 		/// </returns>
 		public IEnumerator<T> GetEnumerator() {
 			// Returns the List<T> enumerator itself, so its version check is what guards against
-			// changes during enumeration.
+			// changes during enumeration: changing the collection during a foreach throws on the
+			// next step. The non-generic enumerator comes from here as well.
 			return this.internalList.GetEnumerator();
 		}
 		#endregion
